The 3D bracket scene only offers flat lists of meshes, axis lines and dimension lines for all brackets together. Given a picked bolt or flag, nothing says which bracket it belongs to. Position in a list is no help either, because unsupported bracket types are counted but produce no geometry.

We want to ask which bracket an entity was built for, get all meshes and lines of a given bracket, and select one bracket as a whole while deselecting the others. The existing lists must keep their contents and order. Load arrows and labels are out of scope.

Update takes each bracket, lets a builder produce its parts, and pours those parts into shared lists: one for bracket meshes, one for flags, one for bolts, one for axis lines, one for dimension lines. Once the parts are poured in, the link between a part and its bracket is gone. The builder object that knew both goes out of scope at the end of its block, so nothing afterwards can say that a certain bolt mesh came from the third bracket.

Guessing from list positions does not work. The number of bolts, flags and lines comes from the builder, and only the FOS block adds flags. Even the bracket mesh list, which gets exactly one entry per handled bracket, is unreliable: the comment above the counter says that n and distance advance for every bracket, including types that neither branch handles. Those take an index but leave no mesh.

A concrete case: three brackets, the first FOS, the second of a type neither branch handles, the third TOS, with relative distances 500, 300 and 400. Today the bracket mesh list holds two meshes. The one at list position 1 belongs to the bracket with index 2, placed at 1200, but a caller reading the position would conclude index 1. With a bolt mesh from the third bracket in hand, the caller cannot conclude anything at all.

The need is real because the program already works with selection here. The controller adds the entities of these lists to the view, and it highlights a dimension line by setting Selected on the one whose EntityData equals a property name. Meshes have no comparable route back to their bracket from this class.

My approach is to keep the link at the only moment it is known, while the builder's output is being merged. Each handled bracket gets a group holding its index, its accumulated distance, its bracket mesh, and its flags, bolts, axis lines and dimension lines. The flat lists are then filled from that group. So the group is filled first and AddGroup becomes the one place that spreads its contents into the shared lists, replacing the two nearly identical runs of list calls.

Filling the flat lists from the group rather than from the builder a second time matters. I do not know whether a property such as BoltList on a builder hands back a stored list or creates one on each read; it is probably stored, but that would have to be checked. Reading each property once and passing the same instances on makes the question irrelevant. Identity is what the lookup depends on: the mesh in the group must be the very mesh that ends up in the view.

I considered tagging each entity by writing the bracket index into EntityData. That is less code, but the controller already compares EntityData on dimension lines with a property name, so overwriting it would break that selection. Tagging only the meshes would leave two conventions side by side. A dictionary from entity to index is another option, but it answers only one direction, and it would rely on how the entity types define equality. Groups answer both directions, and I compare by reference explicitly.

The lookups are small. GetElements returns the group with a given index, or null if there is none. FindOwner walks the groups and returns the one that contains the entity, or null. A linear walk seems fine here: it runs once per pick rather than per frame, and the number of parts on a rail is probably modest. An index structure would need to be kept in step with Update for little gain.

SelectBracket sets Selected to true on every mesh and line of the matching group and to false on those of all other groups. Since indexes start at 0, passing -1 simply deselects everything the groups hold, which gives callers a natural way to clear. It deliberately does not ask for a redraw; the caller may want to change labels or other selections in the same step, and I state that in its summary. One effect to know about is that it also resets the selection of dimension lines, since they belong to their bracket.

In the example above, FindOwner with the bolt mesh of the third bracket returns a group whose Index is 2 and whose Distance is 1200. GetElements(1) returns null, because the unhandled type never produced a group, and SelectBracket(2) marks the TOS parts while unmarking the FOS parts. The bracket mesh list still has the same two entries in the same order, so reading it behaves as before.

Load arrows and labels stay outside the groups. They are merged through the Add of BracketLoadList3D, whose parameter type and inner ordering I would have to check before splitting them by bracket, and labels can already be found by the controller through their property name. The BracketLoadList.Add call therefore stays in each branch exactly as it is, and the summary of the group says that these parts are not included. An arrow passed to FindOwner gives null.

Update must also empty the groups with everything else, otherwise a second Update would leave groups pointing at entities that have left the shared lists, and GetElements would return the stale group first because it takes the first match. The group list is cleared in place like the others, so ElementGroups behaves like its neighbours for a caller who holds on to it. A single group kept across an Update still refers to the old entities, which I note on the property. The comment that counts six collections has to say seven, and the comment on the counter should mention that group indexes can have gaps.

I make the group a nested public class. It has no meaning apart from this list, and nesting keeps its name out of the namespace, where a similarly named type could exist. Its parts are plain List properties, in keeping with how this class exposes its own. Entities joins them into one sequence, so the search and the selection both cover the same set and a later kind of part only has to be added there.

A test should pin down the gap case first: FOS, unhandled, TOS yields groups with indexes 0 and 2 and accumulated distances. It should then check that every mesh and line in the five flat lists has an owner, that concatenating the group contents reproduces those lists in order, and that FindOwner returns null for an unrelated mesh. Two further cases are worth having: after a second Update no old entity is found any more, and SelectBracket followed by SelectBracket(-1) leaves nothing in the groups selected.

@@ -2,7 +2,8 @@
  * Builds the 3D scene entities for a position's brackets: bracket, flag and bolt meshes, axis
  * lines, dimension lines and load arrows with labels. Update empties the shared lists, then walks
  * the bracket properties in order. It places each bracket at the running sum of distances and
- * merges what each per-bracket builder produces. The constructor runs Update first, then hooks a
+ * merges what each per-bracket builder produces, keeping one element group per built bracket so
+ * that a mesh or line can be traced back to it. The constructor runs Update first, then hooks a
  * handler that recolors the current dimension lines whenever the dimension line color option
  * changes.
  */
@@ -57,6 +58,11 @@
         public List<Mesh> BoltList => _boltList;
         public BracketLoadList3D BracketLoadList => _bracketLoadList;
         public List<Line> AxesLines => _axesLines;
+        /// <summary>
+        /// The same meshes and lines, grouped by the bracket they were built for. A group kept across
+        /// an Update still refers to the entities of the previous build.
+        /// </summary>
+        public List<BracketElementGroup> ElementGroups => _elementGroups;
 
         #endregion
 
@@ -68,6 +74,7 @@
         private List<Mesh> _boltList = new List<Mesh>();
         private BracketLoadList3D _bracketLoadList = new BracketLoadList3D();
         private List<Line> _axesLines = new List<Line>();
+        private List<BracketElementGroup> _elementGroups = new List<BracketElementGroup>();
         #endregion
 
         private OptionChangedHandler<BracketList3D, System.Windows.Media.Color> DimensionLineColorChanger { get; }
@@ -83,7 +90,7 @@
         {
 
             #region Clear All Generated Position
-            // Emptying all six collections first makes each Update a full rebuild instead of
+            // Emptying all seven collections first makes each Update a full rebuild instead of
             // appending duplicates.
             _bracketList.Clear();
             _flagList.Clear();
@@ -91,6 +98,7 @@
             _boltList.Clear();
             _bracketLoadList.Clear();
             _axesLines.Clear();
+            _elementGroups.Clear();
             #endregion
 
             #region Position Properties
@@ -103,7 +111,8 @@
                 double distance = 0;
                 // n starts at -1 so the first bracket gets index 0. Both n and distance advance
                 // for every bracket, even types neither branch handles; those add no geometry but
-                // still shift later brackets.
+                // still shift later brackets. They get no element group either, so the indexes of
+                // the groups can have gaps.
                 int n = -1;
                 foreach (BracketElementProperties item in brackets)
                 {
@@ -117,26 +126,97 @@
                     if (bracket.Type.Equals(EFixture.TOS_Top) || bracket.Type.Equals(EFixture.TOS_Bottom) || bracket.Type.Equals(EFixture.TOS))
                     {
                         BracketTOS3D bracketTOS = new BracketTOS3D(distance,position, bracket, bolt, channelLipHeight, boltProps, n, m_serviceProvider, rail);
-                        _bracketList.Add(bracketTOS.Bracket);
-                        _boltList.AddRange(bracketTOS.BoltList);
-                        _axesLines.AddRange(bracketTOS.AxesLines);
+                        BracketElementGroup elements = new BracketElementGroup(n, distance, bracketTOS.Bracket);
+                        elements.Bolts.AddRange(bracketTOS.BoltList);
+                        elements.AxesLines.AddRange(bracketTOS.AxesLines);
+                        elements.DimensionLines.AddRange(bracketTOS.DimensionLines);
+                        AddGroup(elements);
                         _bracketLoadList.Add(bracketTOS.BracketLoadList);
-                        _dimensionLines.AddRange(bracketTOS.DimensionLines);
                     }
                     // In this loop, only FOS brackets add flag meshes.
                     if (bracket.Type.Equals(EFixture.FOS))
                     {
                         BracketFOS3D bracketFOS = new BracketFOS3D(distance,position, bracket, bolt, channelLipHeight, boltProps, n, m_serviceProvider, rail);
-                        _bracketList.Add(bracketFOS.Bracket);
-                        _flagList.AddRange(bracketFOS.FlagList);
-                        _boltList.AddRange(bracketFOS.BoltList);
-                        _axesLines.AddRange(bracketFOS.AxesLines);
+                        BracketElementGroup elements = new BracketElementGroup(n, distance, bracketFOS.Bracket);
+                        elements.Flags.AddRange(bracketFOS.FlagList);
+                        elements.Bolts.AddRange(bracketFOS.BoltList);
+                        elements.AxesLines.AddRange(bracketFOS.AxesLines);
+                        elements.DimensionLines.AddRange(bracketFOS.DimensionLines);
+                        AddGroup(elements);
                         _bracketLoadList.Add(bracketFOS.BracketLoadList);
-                        _dimensionLines.AddRange(bracketFOS.DimensionLines);
                     }
                 }
             }
             #endregion
         }
+
+        #region Elements Per Bracket
+        // Spreads one bracket's elements into the flat lists. Both sides hold the same instances,
+        // which FindOwner relies on.
+        private void AddGroup(BracketElementGroup elements)
+        {
+            _elementGroups.Add(elements);
+            _bracketList.Add(elements.Bracket);
+            _flagList.AddRange(elements.Flags);
+            _boltList.AddRange(elements.Bolts);
+            _axesLines.AddRange(elements.AxesLines);
+            _dimensionLines.AddRange(elements.DimensionLines);
+        }
+
+        /// <summary>
+        /// Returns the elements of the bracket with the given zero-based index, or null when there is
+        /// no such bracket or nothing was built for it.
+        /// </summary>
+        public BracketElementGroup GetElements(int index)
+        {
+            return _elementGroups.FirstOrDefault(g => g.Index == index);
+        }
+
+        /// <summary>
+        /// Returns the group of the bracket the entity was built for, or null when it has none.
+        /// </summary>
+        public BracketElementGroup FindOwner(Entity entity)
+        {
+            return _elementGroups.FirstOrDefault(g => g.Entities.Any(e => ReferenceEquals(e, entity)));
+        }
+
+        /// <summary>
+        /// Selects all meshes and lines of one bracket and deselects those of the others; -1 deselects
+        /// all. Redrawing the view is left to the caller.
+        /// </summary>
+        public void SelectBracket(int index)
+        {
+            foreach (BracketElementGroup elements in _elementGroups)
+            {
+                foreach (Entity entity in elements.Entities)
+                    entity.Selected = elements.Index == index;
+            }
+        }
+
+        /// <summary>
+        /// The meshes and lines built for one bracket. Load arrows and labels are not included.
+        /// </summary>
+        public class BracketElementGroup {
+
+            public BracketElementGroup(int index, double distance, Mesh bracket)
+            {
+                Index = index;
+                Distance = distance;
+                Bracket = bracket;
+            }
+
+            public int Index { get; }
+            // Accumulated distance along the rail in millimetres
+            public double Distance { get; }
+            public Mesh Bracket { get; }
+            public List<Mesh> Flags { get; } = new List<Mesh>();
+            public List<Mesh> Bolts { get; } = new List<Mesh>();
+            public List<Line> AxesLines { get; } = new List<Line>();
+            public List<LinearDim> DimensionLines { get; } = new List<LinearDim>();
+
+            public IEnumerable<Entity> Entities =>
+                new Entity[] { Bracket }.Concat(Flags).Concat(Bolts).Concat(AxesLines).Concat(DimensionLines);
+        }
+        #endregion
     }
 }
